When the common view of a multi-selection is changed by the program and not by the user, every such change still lands in the undo history as if it were an edit. The only changes left out today are those applied during undo or redo.

Code that works with the common view needs a way to mark a stretch of work as not undoable. It must be safe to nest, and recording must resume even if the work fails. Rebuilding the common properties should itself leave no undo entries. Ordinary user edits must be recorded exactly as now.

RecordUndoOnPropertyChanging is subscribed to the PropertyChanging event of the common property values, and its only early exit is undoHistory.InUndoRedo. If that flag is false, the handler goes on to look up the sender and ends with undoHistory.Do(memento). It has no means of knowing who caused the change. A value typed into the grid and a value assigned by code look the same to it, and both become something the user can undo.

That matters because an undo entry is a promise to the user. If the program refreshes a common value and an entry results, the next undo reverts something the user never did, and the edit they meant to take back sits one step further down. The view undoes through this same object, calling Undo on the selected TPropertySampleTag, so stray entries would probably surface there directly.

The rebuild is a second case of the same need. CreateCommomProps attaches the changing handler while it is still walking through the properties, and the rest of that pass probably goes on to set flags and names on the same values. Whether those setters raise PropertyChanging depends on the property classes, so I do not claim that entries are recorded today. I would still rather have the rebuild state that none of its own assignments are undoable than depend on how each setter behaves.

I considered a plain boolean that callers switch on and off. It breaks as soon as two pieces of code overlap, since the inner one switches recording back on while the outer one is still working, and it stays stuck if an exception skips the reset. Reusing InUndoRedo is no better: it belongs to the history and describes a different state. A counter behind a disposable object solves both problems, because a using block always releases it and each release takes back only its own pause. Calling Dispose twice on one pause must not count twice, so the pause forgets its owner after the first call.

For the rebuild I keep CreateCommomProps as the public entry point with the same signature, because the constructors file calls it, and move its body into a private method that runs inside a pause. That gives exception safety without wrapping the whole body in another level of indentation. The counter is an instance field starting at zero, so it is ready even when the rebuild runs from a constructor. I keep the counter private and add only a method to the public surface, since a public property on this type might turn up in the property grid.

Take a single change to a maximum value with InUndoRedo false. Under the present lines the guard lets it through and one memento reaches undoHistory.Do, whoever made the change. Under the new lines the counter is 0 for a user edit, so the same path runs and the same memento is stored. If code makes the change inside one pause, the counter is 1, the handler returns at the guard and nothing is stored. With a rebuild inside an outer pause the counter goes from 1 to 2 and back to 1, so recording stays off until the outer block ends.

One consequence should be understood by callers. A paused change is not merely hidden from the list; it has no entry at all, so undoing an older entry for the same property restores the older value over it. That is right for refreshes and wrong for real edits, and the comment on the method says what it is meant for. The counter has no locking, which suits objects that are probably only touched from the interface thread.

A test should pin down that an edit outside any pause yields one entry, that an edit inside yields none, and that recording resumes after the block ends, also when it ends through an exception. It should cover nested pauses, a double Dispose, and a rebuild that leaves the history as it was.

@@ -4,7 +4,8 @@
  * property object of that item's type, and stores that object in cachedValue. Each browsable
  * property of the object goes into commonProperties, and non-expandable ones get change and
  * changing handlers and are registered in CommonTagProperties. RecordUndoOnPropertyChanging uses
- * that table to find which property is about to change and pushes a memento to undoHistory.
+ * that table to find which property is about to change and pushes a memento to undoHistory,
+ * unless the recording is paused through PauseUndoRecording.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,26 @@
 {
     public partial class TPropertySampleTag : TProperty, ICommonObject
     {
+        // Number of pauses currently open; undo entries are recorded only while it is zero.
+        private int undoRecordingPauses;
+
+        // Keeps changes of the common properties out of the undo history until the returned object
+        // is disposed. Meant for changes made by the program, not by the user; pauses can be nested.
+        public IDisposable PauseUndoRecording()
+        {
+            return new UndoRecordingPause(this);
+        }
+
         public void CreateCommomProps()
+        {
+            // Setting up the sample is not a user edit, so nothing it changes may become undoable.
+            using (PauseUndoRecording())
+            {
+                BuildCommonPropsFromSample();
+            }
+        }
+
+        private void BuildCommonPropsFromSample()
         {
             // Both tables are emptied first so a rebuild starts from nothing; with an empty
             // selection they stay empty.
@@ -71,6 +91,8 @@
                     {
                         notifyPropValue.PropertyChanged += HandleItemPropertyChanged;
                     }
+                    // Recording is paused during the rebuild, so the flags and names assigned
+                    // further down do not produce undo entries.
                     if (propValue is INotifyPropertyChanging notifyingPropValue)
                     {
                         notifyingPropValue.PropertyChanging += RecordUndoOnPropertyChanging;
@@ -145,8 +167,9 @@
 
         private void RecordUndoOnPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // Changes applied while undoing or redoing are not recorded again.
-            if (undoHistory.InUndoRedo)
+            // Changes made during a pause are not recorded at all, and changes applied while
+            // undoing or redoing are not recorded again.
+            if (undoRecordingPauses > 0 || undoHistory.InUndoRedo)
                 return;
 
             // The sender's position among the table's values is passed to ElementAt to get its
@@ -168,5 +191,26 @@
 
             undoHistory.Do(memento);
         }
+
+        private sealed class UndoRecordingPause : IDisposable
+        {
+            private TPropertySampleTag owner;
+
+            public UndoRecordingPause(TPropertySampleTag owner)
+            {
+                this.owner = owner;
+                owner.undoRecordingPauses++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a pause opened by someone else.
+                if (owner == null)
+                    return;
+
+                owner.undoRecordingPauses--;
+                owner = null;
+            }
+        }
     }
 }
